When a frame runs long, a hit that clears the boundary in the air and lands just behind it within that same frame is reported as having bounced first. Whether it carried should depend on the moment it crosses, so that the score does not depend on frame rate.

Update advances the ball in slices of at most Step until the whole of dt is used up, then writes the result back and asks once whether the ball is out. The argument it gives OnBoundary is !HasBounced, and by then HasBounced describes the end of the frame. If the frame covers several slices, the ball can pass the rope in one and touch the ground in a later one, and that landing is taken for a bounce inside the field. OnBoundary probably chooses between six and four from this flag, so a slow frame would cost the batsman runs.

Take a boundaryRadius of 60 and a hit whose slices within one frame put it at 59.9, 60.3 and 60.7 metres from the centre in the air, then at 61.1 as it lands. Today the only check sees 61.1 with HasBounced true and calls OnBoundary(false). Checked slice by slice, the ball is first out at 60.3 with bounced still false, so the call becomes OnBoundary(true). A ball that pitches at 58 and then runs over has bounced set before it crosses, and gets false either way.

The loop already holds the position and the bounce flag after every slice, so that is where I record the first crossing. Comparing HasBounced before and after the frame is not enough: it shows that a bounce happened, not which side of the rope it fell on. The boundary check reads transform.position, which does not move until the loop ends, so it needs a form that takes a position; the public parameterless one keeps its meaning by passing the transform's. I still call OnBoundary after position, velocity and elapsed time are stored, so it finds the ball in the same finished state as now.

The watch applies only in BAT_HIT with IsFakeBoundary unset, and only the first slice outside counts, so there is still one call per hit. A frame no longer than Step has a single slice and gives the same answer as before. A crossing and a landing inside one slice still count as bounced, which is as fine as the simulation resolves. A test should pin one long frame with a carry and a landing behind the rope, and another with a bounce before it.

@@ -126,8 +126,13 @@
 
     public bool IsOutOfBoundary()
     {
+        return IsOutOfBoundary(transform.position);
+    }
+
+    bool IsOutOfBoundary(Vector3 pos)
+    {
         ScoreManager score = SingleTon<ScoreManager>.Instance;
-        Vector3 d = transform.position - score.scoringCenter.position;
+        Vector3 d = pos - score.scoringCenter.position;
         d.y = 0;
         return d.magnitude > score.boundaryRadius;
     }
@@ -191,18 +196,26 @@
         Vector3 p = transform.position, v = velocityVector;
         bool bounced = HasBounced;
         float dt = Time.deltaTime;
+        bool watchRope = !IsFakeBoundary && curBallState == BallState.BAT_HIT;
+        bool crossed = false, onTheFull = false;
         for (float done = 0; done < dt; done += Step)
         {
             Move(ref p, ref v, ref bounced, Mathf.Min(Step, dt - done));
+            // A long frame can hold both the crossing and a landing behind the rope.
+            if (watchRope && !crossed && IsOutOfBoundary(p))
+            {
+                crossed = true;
+                onTheFull = !bounced;
+            }
         }
         transform.position = p;
         velocityVector = v;
         HasBounced = bounced;
         TotalTimeElapsed += dt;
-        if (!IsFakeBoundary && curBallState == BallState.BAT_HIT && IsOutOfBoundary())
+        if (crossed)
         {
             IsFakeBoundary = true;
-            GameMechanics.Instance.OnBoundary(!HasBounced);
+            GameMechanics.Instance.OnBoundary(onTheFull);
         }
     }
 
